Loading the game config is fragile today. One failed request posts the config error straight away with no second attempt. The asset bundle download then never starts, and everything keeps running on defaults. Code that needs the server values, such as the pot reward lookup, cannot tell whether they have arrived, and it cannot ask to be run once they do. Calling GetConfig twice in quick succession sends two requests.

The config load should retry a few times before reporting the error. Callers should be able to check whether the config is loaded or wait for it. Overlapping requests should collapse into one.

Right now GetConfig hands ConfigSuccess and ConfigError to HTTPAPI and does nothing else. ConfigSuccess copies every server value into the singleton and then calls AssetBundleManager.WakeUp. ConfigError only posts OKConstants.NotificationType.ConfigError, and its comment says outright that there is no retry. So a single dropped request is final. AssetBundleVersion stays at 1, PotRewards stays null, BannerTimeout stays at 1800, and the asset bundle download is never kicked off, because only the success path starts it.

A second gap sits on the consumer side. PotRewards is null until the first success, and GetDataForPotId loops over it directly, so calling it too early throws. Nothing in the class tells a caller whether the config has arrived, and there is no way to defer work until it does. Each caller would have to guess, or hook its own logic into whatever screen triggers GetConfig.

The third gap is duplicate requests. Nothing stops GetConfig from being called again while a request is pending. If both responses succeed, the fields are written twice and AssetBundleManager.WakeUp runs twice.

I want to treat the load as one small lifecycle owned by this class. There is an in-flight flag, a count of consecutive failures, a public IsLoaded property, and a queue of callbacks that run once the config is in. GetConfig returns early while a request is pending, so overlapping calls simply join the pending one. ConfigSuccess clears the flag and the failure count. It sets every field exactly as today, calls AssetBundleManager.WakeUp in the same position relative to the field assignments, and then marks the config loaded and drains the callback queue. ConfigError clears the flag and counts the failure. It reissues the request until MaxConfigAttempts requests have failed in a row, and only then posts the notification. After posting it resets the counter, so a later manual GetConfig gets a full set of attempts again.

I considered retrying with a delay, but the class is built through a private constructor as a plain Singleton. It is probably not a MonoBehaviour, so there is no coroutine to wait on. A threading timer would call HTTPAPI off Unity's main thread, which is very likely unsafe. So I retry immediately and bound the attempts. That covers a transient failure without any new scheduling machinery. I also considered announcing "config loaded" through NotificationCenter the way the error is announced. That would need a new NotificationType value defined outside this class, while a callback queue here needs nothing from elsewhere. A callback registered after loading should also run at once, and a one-shot notification cannot do that.

WhenLoaded takes a System.Action. If the config is already in, it runs the action at once. Otherwise it queues the action. I write System.Action fully qualified rather than adding a using for System, because System alongside UnityEngine makes names like Object and Random ambiguous. The file already spells out Assets.Scripts.BaseObjects.Singleton in full once, so this fits its style. A null callback is ignored rather than queued, so it cannot blow up the drain loop later.

Draining has one re-entrancy trap. A queued callback might itself call WhenLoaded. So IsLoaded is set to true first, and the queue is copied and cleared before the loop. A nested registration then runs immediately instead of modifying the list being enumerated. IsLoaded is set after WakeUp and the field assignments, so any callback sees the final values, including PotRewards. IsLoaded never goes back to false. Once a config has arrived, a failed refresh later leaves the earlier values in place, as it does today, and they are still usable.

A few edge cases need care. If HTTPAPI happens to invoke the error callback synchronously, the retry recurses. The depth is bounded by MaxConfigAttempts, and the flag is cleared before each reissue, so the early return in GetConfig never blocks the retry. When all attempts fail, queued callbacks stay queued. They run on whatever later GetConfig finally succeeds, which is the behaviour a waiting caller wants. A success after two failures resets the counter, so the next failure starts from zero.

Here are two examples with MaxConfigAttempts at 3. Today, if the server errors on the first request, one request is made, one ConfigError notification is posted immediately, and the asset bundle download never starts. Under the new lines, if the server errors three times, three requests go out and exactly one notification is posted after the third. If it errors twice and then returns a config with turnTimeInSec 15500 and AssetBundleVersion 4, no notification is posted. turnTimeInSec becomes 15.5 and AssetBundleVersion becomes 4 before AssetBundleManager.WakeUp runs. IsLoaded turns true, and any action queued through WhenLoaded runs once.

Existing readers are unaffected. The asset bundle manager reads ConfigManager.Instance.AssetBundleVersion for its URL, and it is still assigned before WakeUp. The invite screen multiplies FBInviteReward by the selected count, and that field is set exactly as before. All public fields keep their names, types and initial values. GetConfig, WakeUp and GetDataForPotId keep their signatures.

Several comments become false and need mending. The header has to describe the retry, the notification only after the last attempt, and the new readiness hooks. The ConfigError comment about "no retry" has to go. The "Runs last" remark before WakeUp is no longer literally true, since the readiness step follows it. The GetDataForPotId note and the PotRewards summary should point callers who may run early at WhenLoaded or IsLoaded.

A test should pin down several cases. Three consecutive errors should produce three HTTPAPI requests and a single notification. Two errors followed by a success should produce no notification and IsLoaded true. A WhenLoaded call made before success should run exactly once, on success. One made after success should run immediately. Two GetConfig calls with no response in between should produce a single request. A callback that registers another callback during the drain should see the inner one run too.

@@ -3,8 +3,10 @@
  * GetConfig asks HTTPAPI for the config and passes a success and an error callback. On success
  * each field is overwritten from the response: turn time is converted from milliseconds, and
  * missing URLs and mail get fallbacks. The asset bundle download then starts, since it reads
- * AssetBundleVersion for its URL and cache version. On failure a ConfigError notification is
- * posted and no field changes.
+ * AssetBundleVersion for its URL and cache version, and after that the config counts as loaded
+ * and every callback waiting through WhenLoaded runs. A failed request is repeated until
+ * MaxConfigAttempts requests have failed in a row; only then is a ConfigError notification
+ * posted, and no field changes. A GetConfig call while a request is pending joins that request.
  */
 using Assets.Scripts.APIs;
 using Assets.Scripts.BaseObjects;
@@ -29,7 +31,8 @@
         public int NickNameUpdatePeriod;
         public int AvatarUploadPeriod;
         /// <summary>
-        /// Null until the first successful config, and GetDataForPotId needs it set.
+        /// Null until the first successful config, and GetDataForPotId needs it set; IsLoaded
+        /// tells whether it is.
         /// </summary>
         public List<PotRewardContent> PotRewards { get; set; }
         public int MinBet;
@@ -47,6 +50,21 @@
         public int BannerTimeout = 30 * 60;
         public int MinLevelForTableChat = 3;
 
+        /// <summary>
+        /// How many requests in a row may fail before ConfigError is posted.
+        /// </summary>
+        public const int MaxConfigAttempts = 3;
+
+        /// <summary>
+        /// False until the first config arrives; stays true afterwards, even if a later
+        /// refresh fails.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
+        private bool configRequestInFlight;
+        private int failedConfigAttempts;
+        private readonly List<System.Action> loadedCallbacks = new List<System.Action>();
+
         private ConfigManager()
         {
         }
@@ -57,11 +75,38 @@
 
         public void GetConfig()
         {
+            // A second call while a request is pending would only repeat the work and the asset
+            // bundle start, so it joins the pending request instead.
+            if (this.configRequestInFlight)
+            {
+                return;
+            }
+            this.configRequestInFlight = true;
             Assets.Scripts.BaseObjects.Singleton<HTTPAPI>.Instance.GetConfig(ConfigSuccess, ConfigError);
+        }
+
+        /// <summary>
+        /// Runs the callback once the config has arrived: right away if it already has,
+        /// otherwise after the next successful response.
+        /// </summary>
+        public void WhenLoaded(System.Action callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            if (this.IsLoaded)
+            {
+                callback();
+                return;
+            }
+            this.loadedCallbacks.Add(callback);
         }
 
         void ConfigSuccess(Config config)
         {
+            this.configRequestInFlight = false;
+            this.failedConfigAttempts = 0;
             // The server value is in milliseconds; dividing by 1000f keeps fractions, so 30000
             // gives 30 and 15500 gives 15.5.
             Singleton<ConfigManager>.Instance.turnTimeInSec = config.turnTimeInSec / 1000f;
@@ -83,15 +128,33 @@
             Singleton<ConfigManager>.Instance.PolicyURL = config.PolicyURL == null ? "https://www.google.com" : config.PolicyURL;
             Singleton<ConfigManager>.Instance.TermsURL = config.TermsURL == null ? "https://www.google.com" : config.TermsURL;
             Singleton<ConfigManager>.Instance.ContactMail = config.ContactMail == null ? "contact@mail.example" : config.ContactMail;
-            // Runs last, after AssetBundleVersion is updated, so the download uses the server
-            // version.
+            // Runs after every field is set, including AssetBundleVersion, so the download uses
+            // the server version.
             Singleton<AssetBundleManager>.Instance.WakeUp();
+            this.IsLoaded = true;
+            // Copied and cleared first, so a callback that registers another one runs it right
+            // away instead of changing the list during the loop.
+            var callbacks = new List<System.Action>(this.loadedCallbacks);
+            this.loadedCallbacks.Clear();
+            foreach (var callback in callbacks)
+            {
+                callback();
+            }
         }
 
         void ConfigError(string error)
         {
-            // Posts the error only; there is no retry, and the settings keep their defaults or
-            // earlier values.
+            this.configRequestInFlight = false;
+            this.failedConfigAttempts++;
+            // The request is repeated right away until MaxConfigAttempts requests have failed in
+            // a row; only then is the error posted. The settings keep their defaults or earlier
+            // values, and waiting callbacks stay queued for a later successful GetConfig.
+            if (this.failedConfigAttempts < MaxConfigAttempts)
+            {
+                GetConfig();
+                return;
+            }
+            this.failedConfigAttempts = 0;
             Singleton<NotificationCenter>.Instance.PostNotification(this, OKConstants.NotificationType.ConfigError);
         }
 
@@ -99,7 +162,8 @@
         public PotRewardContent GetDataForPotId(int potId)
         {
             // Linear search that returns the first reward whose Id matches, or null if none does;
-            // looping over a still-null PotRewards throws.
+            // looping over a still-null PotRewards throws, so callers that may run before the
+            // config arrives should go through WhenLoaded.
             foreach(var item in this.PotRewards)
             {
                 if(item.Id == potId)
